In EntityLogInfo, the integer ids and the two flags each take a private field plus a property that only passes the value through. The useful remarks, such as why ElNewDisabled is nullable and what HasDetails tells, sit on private fields, where someone using the class never meets them. The note on unset values is attached to a single field although it concerns them all.

Please cut this repetition for the ids and flags, and put the remarks where users of the class will see them. Names, types, accessors and default values must stay as they are. The text, date and Guid members can keep their present form.

EntityLogInfo is a plain carrier for the header line of an entity change log. Each integer id is held twice in the source: once as a private field such as _idCase, and once as a property whose getter returns that field and whose setter assigns it. ElNewDisabled and HasDetails follow the same pattern. None of these eight accessor pairs validates, converts or notifies, so the field and the five-line property say nothing that the property's name and type do not already say.

The repetition has a cost beyond length. The same value has to be named in the field, in both accessors and in the summary, and a slip in any one of them compiles quietly when the types match. Six of these members are int, so a getter that returned _idUser where _idWorkitem was meant would raise no compiler error. The present lines are paired correctly, so I am not fixing a wrong result. I am removing the opportunity for one.

The comments are the more interesting part. The explanation that the disabled flag is nullable, so that an untouched flag can be told apart from one set to false, is attached to _elNewDisabled. The statement that HasDetails concerns the existence of detail lines is attached to _hasDetails. Both fields are private, so documentation tools and editor hints for the public property offer only "Gets or sets the _elNewDisabled value", which names something the user cannot reach. The distinction between null and false matters precisely to the code that reads the property.

The sentence about unset fields has a similar problem. It stands directly above _idCase, so formally it documents that one int, while its text speaks of zero, null and DateTime.MinValue, which only makes sense for the class as a whole. I move it into the class summary. While there I name false and Guid.Empty too, because the class also holds a bool and a Guid, and those are their default values. That completes the statement without changing any default.

For the members themselves, automatically implemented properties are the natural fit. A line like public int IdCase { get; set; } keeps the public name, the type and both public accessors, and lets the compiler supply the storage. I considered turning the properties into public fields, which would be just as short, but that would break callers already compiled against the accessors, and would probably upset data binding or anything else that looks for properties. I also considered keeping the fields and only shortening the accessor bodies, but that leaves the duplicate names in place, which is the thing worth removing.

I keep the scope to the six integer ids and the two flags. The flags are where the misplaced remarks are, and the ids are the same-typed group in which a mix-up would be hardest to notice. The fields _guidEnt, _entityDisplayName, _elEntryDate, _header and _guidEntityLog stay, because their properties are to keep their present form. The class will therefore hold two styles for a while. I accept that, since the split follows the kind of member and the rest can be treated the same way later without touching these again.

The summaries on the converted properties have to change as well. Today they read "Gets or sets the _idCase value" and so on, and once the field is gone that text points at nothing. I name the property instead, in the same sentence form, so the wording stays even with its neighbours. For ElNewDisabled the explanation of the nullable type joins the summary, and for HasDetails the remark about detail lines does. I do not try to explain the ids any further than their names do, because nothing in these lines defines them more closely.

Take a concrete id. If a caller assigns 42 to IdWorkitem, the present setter stores 42 in _idWorkitem and the getter returns 42. With the new property the compiler-supplied storage receives 42 and the getter returns 42. The other ids are untouched in both cases, since each property has its own storage.

The flag deserves the same check with its three states. On a freshly constructed object ElNewDisabled reads null today, because _elNewDisabled is never initialised, and an automatic property of type bool? also starts as null. Assigning false gives false, with HasValue being true, both before and after. So an entry that leaves the flag alone is still distinguishable from one that clears it. HasDetails starts as false and the ids start as zero in both forms.

Removing private fields can matter to code that reaches them by reflection, or to binary serialisation, which records field names. The class declaration carries no Serializable attribute, so the usual binary formatter would refuse it already. Serialisers that work on public properties see the same names and types. A reflection lookup of a private name such as _idUser somewhere else in the program is improbable, but a quick text search before merging is cheap.

The syntax needs a C# 3 compiler or later. The nullable bool shows that the code already relies on at least C# 2, and the project is probably built with something much newer, but the configured language version is worth a glance. Nothing further is required: there is no new import, and DateTime and Guid keep coming from the same namespace as now.

A test, if one is wanted, should pin down the contract and leave the mechanics alone. It should construct an EntityLogInfo and assert that the six ids are zero, ElNewDisabled is null and HasDetails is false. Then it should give each id a different number and read them all back, which would expose any crossed storage. Finally it should set ElNewDisabled to false and to true and check that neither reads as null. Those assertions should hold under the present code as well as the new, which is what I want from a change that only simplifies.

@@ -4,59 +4,30 @@
 {
     /// <summary>
     /// Header line of an entity change log for a case.
+    /// Unset members read as zero, false, null, DateTime.MinValue or Guid.Empty.
     /// </summary>
     public class EntityLogInfo
     {
-        /// <summary>
-        /// Unset fields read as zero, null or DateTime.MinValue.
-        /// </summary>
-        int _idCase;
-        int _idEntity;
-        int _idSurrogateKey;
         string _guidEnt;
         string _entityDisplayName;
-        int _idUser;
-        int _idEntLogOpType;
-        int _idWorkitem;
-        /// <summary>
-        /// Nullable, so a change that leaves the disabled flag untouched can be told apart from one
-        /// that sets it to false.
-        /// </summary>
-        bool? _elNewDisabled;
         DateTime _elEntryDate;
         string _header;
-        /// <summary>
-        /// Tells whether detail lines exist for this entry.
-        /// </summary>
-        bool _hasDetails;
         Guid _guidEntityLog;
 
         /// <summary>
-        /// Gets or sets the _idCase value.
+        /// Gets or sets the IdCase value.
         /// </summary>
-        public int IdCase
-        {
-            get { return _idCase; }
-            set { _idCase = value; }
-        }
+        public int IdCase { get; set; }
 
         /// <summary>
-        /// Gets or sets the _idEntity value.
+        /// Gets or sets the IdEntity value.
         /// </summary>
-        public int IdEntity
-        {
-            get { return _idEntity; }
-            set { _idEntity = value; }
-        }
+        public int IdEntity { get; set; }
 
         /// <summary>
-        /// Gets or sets the _idSurrogateKey value.
+        /// Gets or sets the IdSurrogateKey value.
         /// </summary>
-        public int IdSurrogateKey
-        {
-            get { return _idSurrogateKey; }
-            set { _idSurrogateKey = value; }
-        }
+        public int IdSurrogateKey { get; set; }
 
         /// <summary>
         /// Gets or sets the _guidEnt value.
@@ -77,40 +48,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the _idUser value.
+        /// Gets or sets the IdUser value.
         /// </summary>
-        public int IdUser
-        {
-            get { return _idUser; }
-            set { _idUser = value; }
-        }
+        public int IdUser { get; set; }
 
         /// <summary>
-        /// Gets or sets the _idEntLogOpType value.
+        /// Gets or sets the IdEntLogOpType value.
         /// </summary>
-        public int IdEntLogOpType
-        {
-            get { return _idEntLogOpType; }
-            set { _idEntLogOpType = value; }
-        }
+        public int IdEntLogOpType { get; set; }
 
         /// <summary>
-        /// Gets or sets the _idWorkitem value.
+        /// Gets or sets the IdWorkitem value.
         /// </summary>
-        public int IdWorkitem
-        {
-            get { return _idWorkitem; }
-            set { _idWorkitem = value; }
-        }
+        public int IdWorkitem { get; set; }
 
         /// <summary>
-        /// Gets or sets the _elNewDisabled value.
+        /// Gets or sets the ElNewDisabled value. Nullable, so a change that leaves the disabled flag
+        /// untouched can be told apart from one that sets it to false.
         /// </summary>
-        public bool? ElNewDisabled
-        {
-            get { return _elNewDisabled; }
-            set { _elNewDisabled = value; }
-        }
+        public bool? ElNewDisabled { get; set; }
 
         /// <summary>
         /// Gets or sets the _elEntryDate value.
@@ -131,13 +87,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the _hasDetails value.
+        /// Gets or sets the HasDetails value, which tells whether detail lines exist for this entry.
         /// </summary>
-        public bool HasDetails
-        {
-            get { return _hasDetails; }
-            set { _hasDetails = value; }
-        }
+        public bool HasDetails { get; set; }
 
         /// <summary>
         /// Gets or sets the _guidEntityLog value.
